Switching the UI theme can leave the form half changed. The queue bar is emptied before its new images are known to exist, so one missing image can leave it blank or partly filled. A missing search bar image blanks its button or tab state. If the pin button's state is unset or not a boolean, the switch throws after the queue bar has already changed.

A theme switch should survive these cases. The queue bar images, the search add image and the pinned/unpinned pair should each keep what they show when the theme lacks one of theirs, and an unusable pin state should count as unpinned.

SetUIThemeSelections clears the queue bar's images and then fetches and adds the five replacements one at a time. After that it assigns the search add image, reads the pin button's Tag with a direct cast to bool, and finally hands the pinned and unpinned images to the PAM container. Each step takes effect at once, so whatever goes wrong midway leaves the earlier steps applied and the later ones undone.

There are two weak inputs here. One is the result of GetThemeImage, which is used without any check. I expect it to be a lookup by image name and theme suffix, so it probably gives null or throws when a theme has no such image; which of the two still has to be checked. The other is the Tag, an object property that starts out as null on a control. The present comment admits that the cast throws unless a boxed bool is there.

Take the theme "Rainbow" with no image for "QueueBar.Vip". Today the bar is cleared, Next, Camped and Parked go in, and then the fourth call either throws inside the lookup or passes null to Add, which a Windows Forms image list rejects with an exception. The bar is left with at most three images, and Emergency is never reached. With the new order all five are fetched first. If the lookup throws, Clear has not run yet; if it gives null, the block that clears and adds is skipped. Either way the five images of the previous theme stay. A throwing lookup still propagates, because I don't want to swallow an error whose cause I can't judge from here.

Now take a complete "Dark" theme and a Tag of null. The queue bar and the add button already show the dark images when the cast throws a NullReferenceException, so the pin button and both tab states keep the old theme. A Tag holding the string "true" fails at the same point with an InvalidCastException. Under the new check both count as not pinned, the unpinned image is shown and the method runs to its end. A boxed true still selects the pinned image and a boxed false the unpinned one. I leave the Tag itself as it is, since this method only reads it and other code may give it meaning.

I treat the queue bar as one set instead of skipping only the missing image. Adding four of five would leave a key without an image, and anything that draws by that key would show nothing. Mixing the old image for one state with new ones for the rest would look odd as well. Holding the keys in one array keeps each key next to the image fetched for it and preserves the order in which they are added, which matters if anything refers to them by index.

The pinned and unpinned images get the same treatment as a pair. If only one were replaced, toggling the pin would flip between two themes, and the button could disagree with the PAM container. So both are fetched once, and when either is missing the method returns before touching the button or the container. That return is safe because the only work after it uses this same pair. The search add image stands alone, so falling back to the image already on the control is enough.

One alternative is to test everything up front and refuse the whole switch when any image is missing. That is stricter than it needs to be: a theme lacking only the add image would then lose its queue bar images too, which it gets today. On a first call with no earlier images, an incomplete set simply leaves that part as it was, which is still better than an exception.

Tests should pin down that a complete theme yields the same five keys in the same order, that a missing queue image leaves the earlier five alone while the search images still change, that a missing unpinned image leaves the button and container untouched, and that a null or string Tag gives the unpinned image. The comments describing the throwing cast have to change with the behaviour.

@@ -3,8 +3,9 @@
  * settings validation, import, directory logging, splitter moves and a settings-document filter.
  * Each theme menu item passes its own fixed suffix string to ApplyTheme. SetUIThemeSelections
  * loads the queue bar and search bar images for one suffix, and it picks the pin icon from the pin
- * button's Tag. A static constructor sets the shared lock object and the feature-pack, feature-set
- * and plugin path values once, before the class is first used.
+ * button's Tag. Images that the suffix lacks leave the current ones in place. A static constructor
+ * sets the shared lock object and the feature-pack, feature-set and plugin path values once, before
+ * the class is first used.
  */
 using System;
 using System.Drawing;
@@ -41,33 +42,43 @@
         #region PAM and suporting client structures
 
         /// <summary>
-        /// Sets the TabStateImages for pinned/un-pinned tabs from the selected Theme
+        /// Sets the TabStateImages for pinned/un-pinned tabs from the selected Theme.
+        /// The queue bar images and the pinned/un-pinned pair are each replaced only as a complete set.
         /// </summary>
         /// <param name="theme">String representation of the Theme suffix, such as: Dark, Light, or Rainbow</param>
         private void SetUIThemeSelections(string theme)
         {
-            // Clearing first means each theme switch starts from an empty set, instead of adding a
-            // second image under a key that is already there.
-            queueBar.Images.Clear();
+            // All queue bar images are fetched before the bar is cleared, so a missing one cannot
+            // leave the bar empty or partly filled.
+            string[] queueBarKeys = { "QueueBar.Next", "QueueBar.Camped", "QueueBar.Parked", "QueueBar.Vip", "QueueBar.Emergency" };
+            var queueBarImages = Array.ConvertAll(queueBarKeys, key => GetThemeImage(key, theme));
 
-            queueBar.Images.Add("QueueBar.Next", GetThemeImage("QueueBar.Next", theme));
-            queueBar.Images.Add("QueueBar.Camped", GetThemeImage("QueueBar.Camped", theme));
-            queueBar.Images.Add("QueueBar.Parked", GetThemeImage("QueueBar.Parked", theme));
-            queueBar.Images.Add("QueueBar.Vip", GetThemeImage("QueueBar.Vip", theme));
-            queueBar.Images.Add("QueueBar.Emergency", GetThemeImage("QueueBar.Emergency", theme));
-            txtSearch_Add.Image = GetThemeImage("SearchBar.Add", theme);
+            if (Array.IndexOf(queueBarImages, null) < 0)
+            {
+                // Clearing first means each theme switch starts from an empty set, instead of adding
+                // a second image under a key that is already there.
+                queueBar.Images.Clear();
+                for (int i = 0; i < queueBarKeys.Length; i++)
+                    queueBar.Images.Add(queueBarKeys[i], queueBarImages[i]);
+            }
 
-            // The Tag must hold a boxed bool, because the cast throws if the Tag is null or holds
-            // another type.
-            bool pinned = (bool)btnPinSearchbarSettings.Tag;
-            btnPinSearchbarSettings.Image = pinned
-                ? GetThemeImage("SearchBar.Pinned", theme)
-                : GetThemeImage("SearchBar.Unpinned", theme);
+            txtSearch_Add.Image = GetThemeImage("SearchBar.Add", theme) ?? txtSearch_Add.Image;
+
+            // The pinned and unpinned images change together or not at all, so that toggling the pin
+            // never switches between two themes.
+            var pinnedImage = GetThemeImage("SearchBar.Pinned", theme);
+            var unpinnedImage = GetThemeImage("SearchBar.Unpinned", theme);
+            if (pinnedImage == null || unpinnedImage == null)
+                return;
+
+            // A Tag that is null or holds anything but a boxed bool counts as unpinned.
+            bool pinned = btnPinSearchbarSettings.Tag is bool && (bool)btnPinSearchbarSettings.Tag;
+            btnPinSearchbarSettings.Image = pinned ? pinnedImage : unpinnedImage;
 
             // As the main UI for the Search bar is handled in the PAM container, we need to update the PAMContainer's  
             // TabState images for pinned and unpinned here as well
-            this.pamContainer.TabStatePinned = GetThemeImage("SearchBar.Pinned", theme);
-            this.pamContainer.TabStateUnPinned = GetThemeImage("SearchBar.Unpinned", theme);
+            this.pamContainer.TabStatePinned = pinnedImage;
+            this.pamContainer.TabStateUnPinned = unpinnedImage;
         }
 
         #endregion
